A property grid list style has a settable current index and a settable preferred selection property, but whoever holds the style cannot find out when either value changes. A grid or view built on a style that other code also holds must re-read both properties on its own initiative, or it keeps a stale selection. Let interested code be notified separately for each of the two values, after the new value is in place and only when it really differs. The style is serializable, so listeners must not become part of its serialized data.

Both setters today do a single thing: `CurrentIndex` stores `value` in `_currentIndex`, and `PreferredSelectionProperty` stores `value` in `_preferredSelectionProperty`. Nothing else happens, so the assignment is invisible to everyone except the code that made it. In the program, `MainFrame` hands a style to a `PropertyGridSingleList`, and `InputConcreteCommand` assigns new styles to a step's `ModelessGridStyle`. The object that displays a style is therefore often not the one that created it, and either side may hold a reference while the other changes the selection.

I want one event per property, `CurrentIndexChanged` and `PreferredSelectionPropertyChanged`, each a plain `EventHandler`. That is the usual .NET naming pattern, and a handler can read the new value from the sender. A single combined event would force a listener that only cares about the index to work out which value moved. `INotifyPropertyChanged` is another option, but it identifies properties by string and suggests that every settable property reports its changes. `HeaderStyle` is settable as well, but it concerns how the list header looks rather than what is selected, so it stays a simple property.

Each setter first compares the stored value with the incoming one and returns if they are equal. Otherwise it stores the value and then calls a protected virtual `On...` method that raises the event. Storing first matters, because a handler that reads the property from the sender must get the new value. The equality check matters too: a grid that writes its own selection back to the style from inside a handler would otherwise raise the event again with the same value, and the two could call each other without end.

Take a style whose index is 0, the value used when the constructor argument is omitted. Under the present lines, setting `CurrentIndex` to 2 stores 2, and setting it to 2 again stores 2 again, both silently. Under the new lines the first assignment stores 2 and raises `CurrentIndexChanged` once, while the second returns early and raises nothing. For the other property, going from null to "Name" raises `PreferredSelectionPropertyChanged` once. Going from null to an empty string also counts as a change, because the string comparison treats them as different, and that is right since the getter then returns something different.

Serialization needs care. The task says the style is serializable, and a field-like event has a backing delegate field that a field-based serializer would normally include. That would pull every subscriber into the data, and a subscribing grid control is probably not serializable, so saving could fail merely because somebody is listening. Marking the backing fields with `[field: NonSerialized]` keeps them out of the serialized data. The consequence is that a deserialized style starts with no subscribers, so listeners have to subscribe again.

`EmtptyInstance` is the other place to watch. Its comment already warns that every call returns the same object and that changes made through its setters reach every caller. Handlers attached there are shared in the same way, and since the object is static, they also keep their targets alive until they are removed. I extend that comment to mention the handlers, and I add a sentence about the events to the description at the top of the file.

For existing callers, the getters return what was last assigned, and negative or oversized indices are still accepted because the setter gains no range check. With no subscriber the handler is null and the setter only stores the value. With a subscriber, an exception thrown by a handler comes out of the assignment, although the new value is already stored by then. `PropertyGridComplexListStyle` derives from this class and inherits both events. It still has to be checked that it declares no members with the same names, though a clash there would probably only give a hiding warning.

A test should pin down that a different value raises the matching event exactly once and leaves the other event silent, that the sender is the style, and that the handler already reads the new value. It should also assert that assigning an equal value raises nothing, and that a style with a non-serializable subscriber does not carry that subscriber into its serialized form.

@@ -2,7 +2,8 @@
  * Adds a list name, default actions, a header style, a current index and a preferred selection
  * property to the single-object grid style. The constructors chain down to the six-argument one.
  * Where arguments are omitted it fills in DefaultGridStyleController.Instance, the None header
- * style and index 0. One shared empty instance is built for the type.
+ * style and index 0. One shared empty instance is built for the type. Giving the current index or
+ * the preferred selection property a different value raises the matching event.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -38,7 +39,13 @@
 		public String PreferredSelectionProperty
 		{
 			get { return _preferredSelectionProperty; }
-			set { _preferredSelectionProperty = value; }
+			set
+			{
+				if (_preferredSelectionProperty == value)
+					return;
+				_preferredSelectionProperty = value;
+				OnPreferredSelectionPropertyChanged(EventArgs.Empty);
+			}
 		}
 		public PropertyGridSingleListHeaderStyle HeaderStyle
 		{
@@ -51,7 +58,13 @@
 		public int CurrentIndex
 		{
 			get { return _currentIndex; }
-			set { _currentIndex = value; }
+			set
+			{
+				if (_currentIndex == value)
+					return;
+				_currentIndex = value;
+				OnCurrentIndexChanged(EventArgs.Empty);
+			}
 		}
 		#endregion //Accessors
 		#region Constructors
@@ -84,10 +97,37 @@
 		}
 		#endregion //Constructors
 
+		#region Events
+		/// <summary>
+		/// Raised after CurrentIndex takes a different value. Subscribers are not serialized.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler CurrentIndexChanged;
+		/// <summary>
+		/// Raised after PreferredSelectionProperty takes a different value. Subscribers are not
+		/// serialized.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler PreferredSelectionPropertyChanged;
+
+		protected virtual void OnCurrentIndexChanged(EventArgs e)
+		{
+			EventHandler handler = CurrentIndexChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+		protected virtual void OnPreferredSelectionPropertyChanged(EventArgs e)
+		{
+			EventHandler handler = PreferredSelectionPropertyChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+		#endregion //Events
+
 		#region Public Members
 		/// <summary>
 		/// Every call returns the same object, so changes made through its setters are seen by
-		/// every caller.
+		/// every caller. Handlers added to its events are shared too, and stay until removed.
 		/// </summary>
 		public static PropertyGridSingleListStyle EmtptyInstance
 		{
